The updater test starts its local HTTP server on one random port between 18000 and 18999. If another process already holds that port, starting the listener throws and the test fails, even though nothing is wrong with the updater. The random choice only makes this less likely. The server should instead take a free port in the same range and skip any that are in use. The test should fail only when no port in the range is free, and then with a message that says so. The test's assertions about the updater stay exactly as they are.

Right now the updater test computes `port` as 18000 plus `new Random().Next(1000)`. It builds an `HttpListener` in a `using` block, adds the prefix `http://127.0.0.1:{port}/` and calls `Start()`. There is no second attempt. The comment above it says the random port only "lowers the chance" of a collision, so a collision is accepted as a possible failure. When `Start()` meets a port that is taken, it throws `HttpListenerException`. That exception escapes the test method and xunit reports the updater test as failed. Nothing about `AppUpdater`, `DownAutoUpdateFile` or `CheckForUpdate` has been exercised at that point.

A concrete case: another process holds 18437, and the random draw is 437. Today the listener targets 18437, `Start()` throws, and the test fails before `UpdaterUrl` is set. What I want is that the server notices 18437 is busy, moves to 18438 and starts there. The updater then gets `http://127.0.0.1:18438/UpdateList.xml` and the rest of the test runs unchanged.

I will put the port search in a private static helper in the test class, `StartLocalListener(out int port)`. It returns an already started `HttpListener` and reports the chosen port through the out parameter. The test then reads `using (var listener = StartLocalListener(out int port))`. The separate `port` declaration and the `Prefixes.Add` and `Start` calls move into the helper. `port` still exists as a local with the same meaning, so the `UpdaterUrl` interpolation and the server thread's use of `listener` need no change. The `using` still disposes the listener at the end of the test.

The helper keeps the random start, so parallel runs still spread across the range. From that start it walks the range in order and wraps around: the candidate is `FirstTestPort + (offset + attempt) % TestPortCount`, for up to `TestPortCount` attempts. This tries each port at most once. With offset 999, the first candidate is 18999, the second is 18000 because (999 + 1) % 1000 is 0, and the last is 18998. I thought about drawing a new random port on each try instead. That can draw the same busy port again and gives no clear point where the range is exhausted, so a sequential walk is the easier one to reason about. I also thought about asking the system for a free port through a socket bound to port 0. But that means releasing the port and hoping nobody takes it before the `HttpListener` binds, and it leaves the documented 18000–18999 range. Retrying `Start()` directly avoids that gap, because success means this listener already owns the port.

After a failed `Start()` I do not reuse the listener. Its state after a failure is not something I want to depend on. Each attempt builds a fresh `HttpListener`, and a failed one is closed in the catch block before the loop continues. Only `HttpListenerException` is caught, which is what the current code would throw for a busy port. Any other exception still surfaces at once as it does today.

If every port in the range fails, the helper throws `InvalidOperationException`. Its message names the range from `FirstTestPort` to `FirstTestPort + TestPortCount - 1`, which is 18000 to 18999, and it carries the last `HttpListenerException` as the inner exception. The underlying cause, such as a permissions problem, is still there for whoever reads the failure. Throwing from a method with an out parameter is legal without assigning it, so the signature works on every path. One trade-off: the helper retries on any `HttpListenerException`, not only on "address in use". If the failure is something every port shares, it tries the whole range before giving up. Each failed bind returns quickly and the walk is bounded at 1000 attempts, so I accept that rather than matching error codes, which differ between platforms.

The range bounds become two constants on the class, `FirstTestPort = 18000` and `TestPortCount = 1000`. They replace the literals 18000 and 1000 that were in the test body. They are private, and no other file depends on this test class, so nothing outside changes.

Some comments have to follow the code. The comment above the old port line would now be wrong about "lowers the chance". It will say the server takes a free port in 18000–18999 and skips one held by another listener. The header comment's description of the updater test gets one sentence saying the local server takes the first free port of a fixed range. The helper gets its own comment explaining the wraparound and why a failed listener is closed and not reused.

Everything else the test checks stays the same. The server thread still answers exactly two requests and reads `version` at reply time. The first download must still make `CheckForUpdate` return true with `9.9.9` and `fixes` in the saved XML, and the second must return false with `1.0.0`. The config and line tests are not touched. No assertion is dropped or weakened. The only behaviour that changes is that a busy port no longer fails the updater test.

@@ -1,7 +1,8 @@
 /*
  * Covers three TorreVex helpers. It checks that the XML configuration reads its shipped defaults
  * and persists written keys, that a line object reports hits near its body, and that the updater
- * downloads an update list from a local HTTP server and compares its version.
+ * downloads an update list from a local HTTP server and compares its version. The local server
+ * takes the first free port of a fixed range, so a busy port does not fail the updater test.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class TorreVexTests
     {
+        // Ports tried for the local update server: 18000 up to and including 18999.
+        private const int FirstTestPort = 18000;
+        private const int TestPortCount = 1000;
+
         [Fact]
         public void ConfigReadsShippedDefaultsAndWritesKeys()
         {
@@ -55,14 +60,11 @@
         [Fact]
         public void UpdaterTellsANewerServerVersionFromTheSameOne()
         {
-            // A random port in the range 18000–18999 lowers the chance of colliding with another
-            // listener.
-            int port = 18000 + new Random().Next(1000);
+            // The local server takes a free port in the range 18000–18999, so a port already held
+            // by another listener is skipped rather than failing the test.
             string version = "9.9.9";
-            using (var listener = new HttpListener())
+            using (var listener = StartLocalListener(out int port))
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
                 var server = new Thread(() =>
                 {
                     // Answers exactly two requests, one for each DownAutoUpdateFile call. The
@@ -94,5 +96,34 @@
                 Assert.False(updater.CheckForUpdate(xml));
             }
         }
+
+        // Starts a listener on a free port of the test range. The search begins at a random offset
+        // so parallel runs spread out, then walks the range in order and wraps around, trying each
+        // port at most once. A listener that failed to start is closed and not reused.
+        private static HttpListener StartLocalListener(out int port)
+        {
+            int offset = new Random().Next(TestPortCount);
+            HttpListenerException lastError = null;
+            for (int attempt = 0; attempt < TestPortCount; attempt++)
+            {
+                int candidate = FirstTestPort + (offset + attempt) % TestPortCount;
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{candidate}/");
+                try
+                {
+                    listener.Start();
+                    port = candidate;
+                    return listener;
+                }
+                catch (HttpListenerException ex)
+                {
+                    lastError = ex;
+                    listener.Close();
+                }
+            }
+            throw new InvalidOperationException(
+                $"No free port for the local update server between {FirstTestPort} and {FirstTestPort + TestPortCount - 1}.",
+                lastError);
+        }
     }
 }
